When the window moves or resizes, RenderWindow walks every compositor instance on every attached viewport twice, using two nearly identical nested loops. The rule for which instances get their resources back sits inside the second one. State that traversal and rule once, so the teardown and rebuild passes cannot drift apart. Resize behaviour, including the order of calls and the lost-device case, must stay exactly as it is.

WindowMovedOrResized goes over attachedViewports and their CompositorInstances once before the native windowMovedOrResized call and again after it. The first pass hands false to CreateResources on each instance. The second hands it the instance's Enabled value combined with RendererWorld.Instance.ForceEnableCompositors. The traversal is the same both times and only the argument differs, yet a reader has to compare two nested loops to see that. If someone later skips or reorders instances in one loop, the other can easily be forgotten, and an instance could then be rebuilt without having been torn down, or the reverse.

I want one private method that owns the traversal and takes a single bool saying whether creation is allowed in this pass. Inside it, an instance gets true only when creation is allowed, the instance is Enabled and ForceEnableCompositors is set. WindowMovedOrResized then calls it with false before the resize and with true after it. Passing a delegate for the argument would also remove the duplication, but it is heavier than two fixed cases deserve. Sharing only the loops and leaving the condition with the caller would not work with a plain bool, because Enabled differs per instance.

Take an enabled instance while ForceEnableCompositors is on. Today it receives false before the resize and true after it, and the shared method gives the same false, then true. With the flag off, the same instance receives false both times, before and after the change. A disabled instance likewise gets false twice, whatever the flag says. These sequences are what has to survive, since the second false is still a real call to CreateResources and not a skipped one.

Evaluation order matters slightly as well. The teardown pass currently reads neither Enabled nor RendererWorld.Instance, and putting the parameter first in the && chain keeps that true, because the expression stops there when the parameter is false. In the rebuild pass, Enabled is still read before the global flag, so the flag is consulted only for enabled instances, as now. The device check stays in WindowMovedOrResized around the second call, so a lost device still gets the teardown pass and the native resize and then goes to the else branch without any rebuild. I keep that decision out of the shared method because it chooses between two different actions and says nothing about a single instance.

The method can be private, so the public surface does not change. RendererWorld constructs this window, disposes it and exposes it through a property, and none of that is affected. The comment that explains the per-instance rule belongs next to the rule itself, while the one beside the device check only needs to cover the device. A test, if the native side can be stubbed, should pin the sequence of CreateResources arguments for enabled and disabled instances with the flag on and off, and check that a lost device yields only the initial false.

@@ -42,6 +42,24 @@
 		/////////////////////////////////////////
 
 		/// <summary>
+		/// Calls CreateResources on every compositor instance of every attached viewport.
+		/// </summary>
+		void UpdateCompositorResources( bool allowCreate )
+		{
+			foreach( Viewport viewport in attachedViewports )
+			{
+				foreach( CompositorInstance instance in viewport.CompositorInstances )
+				{
+					// An instance gets true only when creation is allowed, it is Enabled and
+					// ForceEnableCompositors is set. In every other case it gets false.
+					bool create = allowCreate && instance.Enabled &&
+						RendererWorld.Instance.ForceEnableCompositors;
+					instance.CreateResources( create );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Call when the window is moved or resized without changing fullscreen state.
 		/// </summary>
 		public unsafe void WindowMovedOrResized( bool fullScreen, Vec2I windowSize )
@@ -53,25 +71,15 @@
 
 			// Every compositor instance on every attached viewport gets CreateResources(false)
 			// before the native resize.
-			foreach( Viewport viewport in attachedViewports )
-			{
-				foreach( CompositorInstance colectionInstance in viewport.CompositorInstances )
-					colectionInstance.CreateResources( false );
-			}
+			UpdateCompositorResources( false );
 
 			Ogre.RenderWindow.windowMovedOrResized( native, fullScreen, windowSize.X, windowSize.Y );
 
-			// After the resize, an instance gets CreateResources(true) only when it is Enabled and
-			// ForceEnableCompositors is set. For example, an enabled instance gets false again
-			// when the flag is off. On a lost device, the viewports are cleared instead.
+			// After the resize, compositor resources are rebuilt only while the device is usable.
+			// On a lost device, the viewports are cleared instead.
 			if( !RenderSystem.Instance.IsDeviceLost() )
 			{
-				foreach( Viewport viewport in attachedViewports )
-				{
-					foreach( CompositorInstance colectionInstance in viewport.CompositorInstances )
-						colectionInstance.CreateResources( colectionInstance.Enabled &&
-							RendererWorld.Instance.ForceEnableCompositors );
-				}
+				UpdateCompositorResources( true );
 			}
 			else
 			{
